Shutting down the USB connection loses any command frames that are still waiting to go out. Close simply aborts the background transmit thread, so a frame queued just before the window closes (for example a last command telling the meter to stop) may never reach the device, even though SendFrame reported success for it. Close should first let the frames already queued be written, and only give up on them after a bounded wait, which callers can adjust. Frames offered once closing has begun should be refused rather than silently accepted and never sent.

Today Close calls Abort on the transmit thread and then waits up to 2000 ms for it to end. Its comment already admits that frames still queued at that point are never sent. SendFrame returns true as soon as a frame is enqueued, so a caller has been told its frame is on its way while it may be thrown away a moment later. There is also a `_terminate` flag that TransmitWorker checks after each semaphore wait, but nothing ever sets it, so the only way the thread ends is the abort.

What I want is an orderly stop. Close marks the protocol as terminating and releases one extra count on `_semTxQueueCount`, so the worker wakes even when nothing is queued. Then it joins the thread with a timeout. Only if the join fails does it fall back to the existing Abort and Join(2000). The wait is exposed as a property in the same style as SyncTxLock, defaulting to 2000 ms. Negative values are clamped to 0, because Thread.Join rejects most negative timeouts. A value of 0 gives almost the old behaviour: the join fails at once and the thread is aborted.

I am not reusing the worker's existing `_terminate` check. It sits right after the semaphore wait and breaks before dequeuing. The semaphore counts are interchangeable: with three frames queued plus the extra release from Close, the worker cannot tell which count woke it. With that check it would break on its very first wake-up and drop all three frames. So the worker instead takes the queue mutex, dequeues a frame if there is one, and decides to stop only when the flag is set and the queue came back empty. It makes that decision under the same mutex. Each enqueue adds one count and Close adds one, so the worker wakes N+1 times. The last wake-up is the one that finds the queue empty and ends the loop. The comment about each wake-up matching exactly one queued frame stops being true, so I rewrite it to mention the extra count from Close.

Setting `_terminate` inside the `_lockQueue` mutex matters too. SendFrame checks the flag under that mutex before enqueuing. So a frame is either queued before Close takes the lock, in which case it is drained, or it is refused with a "Tx queue closed" log line and a false return. No frame can slip in after the worker has already decided to stop. The SendFrame doc comment lists every case that returns false, so I add this one there.

Here is a concrete case. A caller queues three frames and then calls Close. Today the abort can land before any of them has been written, and the log shows nothing. With the new lines the worker writes all three, each followed by its 1 ms sleep. It then wakes on the extra count, finds the queue empty with `_terminate` set, and leaves the loop. Join returns true well inside 2000 ms and no abort happens. If the device hangs inside SendData, the join times out after the configured wait and the old abort path runs as before. In a second case, SendFrame is called after Close: it now returns false and logs, where today it would return true and the frame would sit in the queue forever.

There are some edge cases. If Close is called twice, the second call releases another count and Join returns immediately on the finished thread, so nothing happens. If no device is open, Transmit already drops each frame without error, so draining is quick. The worker's path for an empty queue without termination should never be reached, given how the counts are released, but it simply continues rather than dereferencing a null frame.

The window's Close call and the test's Usb.Close() keep the same signature. Close can now take up to the drain timeout longer when frames are pending, which is the point of the change. Callers that pass an empty queue see the thread exit almost at once. Mutex is owned per thread, so Close taking it from the UI thread is fine. The worker never holds it for longer than a dequeue.

A test should queue a few frames with a device open and call Close. It should then assert that the thread ended without an abort and that the frames were written. It should also assert that SendFrame returns false after Close, and that a drain timeout of 0 still lets Close return promptly.

@@ -66,6 +66,17 @@
 
         Thread _threadTransmit;
         bool _terminate = false;
+        int _closeDrainTimeout = 2000;
+
+        /// <summary>
+        /// How long Close waits, in milliseconds, for frames still queued to be written before it
+        /// aborts the transmit thread. 0 means Close does not wait.
+        /// </summary>
+        public int CloseDrainTimeout
+        {
+            get { return _closeDrainTimeout; }
+            set { _closeDrainTimeout = Math.Max(0, value); }
+        }
 
         public delegate void UsbStatus(bool isConnected);
         public event UsbStatus evUsbStatus;
@@ -93,9 +104,18 @@
 
         public void Close()
         {
-            // Frames still queued when the thread is aborted are never sent.
-            _threadTransmit.Abort();
-            _threadTransmit.Join(2000);
+            // Frames already queued are still written; the transmit thread stops once the queue
+            // is empty. Whatever is left after CloseDrainTimeout is dropped when the thread is
+            // aborted.
+            _lockQueue.WaitOne();
+            _terminate = true;
+            _lockQueue.ReleaseMutex();
+            _semTxQueueCount.Release();
+            if (!_threadTransmit.Join(_closeDrainTimeout))
+            {
+                _threadTransmit.Abort();
+                _threadTransmit.Join(2000);
+            }
         }
 
         public void RegisterSocket(ISocketInterface socket)
@@ -190,8 +210,8 @@
 
         /// <summary>
         /// Returns true once the frame is queued. It returns false, and the frame is dropped, when
-        /// the queue is full, when the lock isn't obtained within a second, or when an exception
-        /// occurs.
+        /// the queue is full, when the lock isn't obtained within a second, when Close has been
+        /// called, or when an exception occurs.
         /// </summary>
         public bool SendFrame(CommandFrame cmdFrame)
         {
@@ -204,10 +224,17 @@
                 {
                     if (_lockQueue.WaitOne(1000))
                     {
-                        Console.Write("+");
-                        _cmdQueue.Enqueue(cmdFrame);
-                        _semTxQueueCount.Release();
-                        retVal = true;
+                        if (_terminate)
+                        {
+                            DebugLog.Log("Tx queue closed");
+                        }
+                        else
+                        {
+                            Console.Write("+");
+                            _cmdQueue.Enqueue(cmdFrame);
+                            _semTxQueueCount.Release();
+                            retVal = true;
+                        }
                         _lockQueue.ReleaseMutex();
                     }
                     else
@@ -229,17 +256,26 @@
         {
             while (true)
             {
-                // Blocks until SendFrame has released one count, so each wake-up matches exactly
-                // one queued frame.
+                // Blocks until SendFrame has released one count for a queued frame, or Close has
+                // released the extra count that wakes the thread to stop once the queue is empty.
                 _semTxQueueCount.Wait();
 
-                if (_terminate)
+                _lockQueue.WaitOne();
+                CommandFrame frame = null;
+                if (_cmdQueue.Count > 0)
+                {
+                    frame = _cmdQueue.Dequeue();
+                }
+                bool stop = _terminate && frame == null;
+                _lockQueue.ReleaseMutex();
+                if (stop)
                 {
                     break;
                 }
-                _lockQueue.WaitOne();
-                CommandFrame frame = _cmdQueue.Dequeue();
-                _lockQueue.ReleaseMutex();
+                if (frame == null)
+                {
+                    continue;
+                }
                 Transmit(frame);
                 // The 1 ms pause spaces consecutive reports to the device.
                 Thread.Sleep(1);
